When a receipt is printed on fixed-length pages, a body row whose text wraps over several lines can be cut by the page break: the first lines stay at the bottom of one page and the rest follows under the next header. That makes item descriptions and their quantities hard to read. Callers of the layout engine should be able to ask for rows to stay in one piece, moving to the next page when they do not fit. Rows too tall for any page must still print, and layouts that do not ask for this must stay as they are.

The body is paginated line by line. GetPrintableLines builds formattedBodyLines by running GetFormattedLines over each tag line and flattening everything with SelectMany. After that, nothing records which printable lines came from the same row. The loop compares linesRemainingOnPage with the AdjustedHeightInLines of one line at a time, so it cannot notice that the line it is placing opens a row of three.

Since text is word-wrapped into fixed columns, one row often becomes several lines. If the page has room for some of them but not all, the break lands in the middle. The reader gets the start of a description, then the footer and a new header, then the remainder. The arithmetic is right as far as it goes; it only asks the question at too small a unit.

A concrete case uses the LinesPerPage arithmetic. Take LinesPerPage 40, a header of 5, a footer of 3 and an info footer of 2, and suppose currentLineIndex stands at 33. The remaining count is 40 - 33 - 3 - 2 = 2. A row of three single-height lines arrives. Today the first line sees 2 against 1 and is placed, the second sees 1 against 1 and is placed, and the third sees 0 against 1 and forces the break. Two lines stay behind and one moves on.

With the option on, the first line of that row asks for 3 lines instead of 1. The comparison is 2 against 3, so the page closes before the row starts, the two free lines become blank padding, and all three lines land on the next page. The second and third lines then ask only for their own height, which is available because the first one already secured the room.

I make this a property on the engine, KeepRowsTogether, which is off by default. BaseThermalDocumentService constructs the engine both from a print format and from a bare line height of 1, and neither call should change shape or output. An extra constructor parameter would have to appear on both constructors for little gain. Changing the default would move page breaks on documents that customers print now, and I have no grounds for doing that silently.

The row information has to survive the flattening. I could turn the loop into two nested ones, rows outside and lines inside, but that reindents the whole page-break block for the sake of one number. Instead, each body line is carried in a small private BodyLine holding the printable line and a RowHeight. Only the first line of a row has a non-zero RowHeight, and only when the option is on. The page-break block keeps its shape and just compares against a different figure.

With the option off, RowHeight is 0 for every line, so heightNeeded falls back to formattedBodyLine.AdjustedHeightInLines and the comparison is the same as before. I prefer this to a separate branch for the option, because there is a single path to reason about. When both LinesPerPage and LinesInBody are 0 the check is skipped altogether, so the option has no effect there, and the property comment says so.

A row taller than a page needs care. Moving it would leave a mostly empty page behind and it would still be cut on the next one. I therefore take linesOnEmptyPage from GetLinesRemainingOnPage before any body line is placed, when only the header is counted. In the example that is 40 - 5 - 3 - 2 = 30. A row of 31 lines exceeds it, so it starts where it stands and breaks line by line exactly as it does now. Reusing the local function means that a body size fixed through LinesInBody follows the same rule without a second formula.

That limit also guarantees that a kept row never triggers a break at the top of a page. There the remaining count equals linesOnEmptyPage, and a row is only kept when its height is at most that. So the option cannot produce a page consisting of a header and padding with no body line on it.

Spacing after a row is the less obvious case. A Cr tag with a Size above 1 adds blank lines after the content, and they belong to the same tag line. If those counted, a one-line item followed by two blank lines would be pushed to a new page when only its spacing did not fit, wasting paper to protect nothing. So the height to keep stops at the last line that has content. With 1 line remaining, that item still prints on the current page, and its spacing is placed line by line as today.

To find that last line I need the test for a blank line that the Cr handling already applies in RemoveAll: a text-only line with nothing but spaces. I give it a name, IsBlankLine, and use it in both spots so the two cannot drift apart. The condition itself is unchanged, so the rows dropped before spacing is added are the same ones.

Reverse line feeds probably give a line a negative adjusted height, since the engine already treats them as taking lines back. A plain sum could then understate what a row needs partway through: heights of 1, 1, 1 and -2 add up to 1 although the row reaches 3 before it steps back. GetHeightToKeepTogether therefore takes the highest running height rather than the total. For ordinary rows the two figures are equal, so this costs nothing.

A row here means one tag line. An item whose template spreads over several tag lines can still be divided between them. Keeping a whole item together would need to know where each item begins and ends, which the tag lists probably do not say, so I leave that out. The break flag needs no special treatment: the break still happens in front of the row's first line, so that line is the one that opens the new page when there is no header.

Tests should pin the three-line row with 2 lines remaining, once with the option off, expecting the split, and once with it on, expecting two padding lines and the whole row after the next header. They should also cover a row of exactly linesOnEmptyPage, which moves whole, and one of a line more, which starts in place. A row whose spacing alone does not fit should stay where it is, and a template without pagination should give identical output with the option on and off.

@@ -5,7 +5,8 @@
  * list tags with the template's matching tag lists. GetFormattedLines then turns each tag line
  * into printable lines, word-wrapping text into fixed columns and attaching logos, signatures,
  * barcodes and QR codes. The body is laid out page by page, with currentLineIndex holding the
- * height used so far on the current page. The template's header and footer lists are changed in
+ * height used so far on the current page. With KeepRowsTogether set, a row that would straddle a
+ * page break moves to the next page whole. The template's header and footer lists are changed in
  * place when logo tags are wrapped in line breaks.
  */
 using System;
@@ -60,6 +61,14 @@
         /// bytes into bitmaps.
         /// </summary>
         private readonly IPrintBitmapFactory printBitmapFactory = IoC.Resolve<IPrintBitmapFactory>();
+
+        /// <summary>
+        /// When true, the printable lines of one body tag line are not divided by a page break: a
+        /// row that does not fit on the current page starts on the next one. A row taller than an
+        /// empty page is still broken line by line. False by default, and without effect when
+        /// pagination is off. Set it before calling GetPrintableLines.
+        /// </summary>
+        public bool KeepRowsTogether { get; set; }
 
         /// <summary>
         /// Takes line height, barcode factor and image settings from the print format.
@@ -108,7 +117,9 @@
             // order.
             var formattedHeaderLines = new List<PrintableLine>(SplitOnTagTypes(template.Header, breakingTagTypes).SelectMany(GetFormattedLines));
             var formattedFooterLines = new List<PrintableLine>(SplitOnTagTypes(template.Footer, breakingTagTypes).SelectMany(GetFormattedLines));
-            var formattedBodyLines = new List<PrintableLine>(SplitOnTagTypes(template.Body, breakingTagTypes).SelectMany(GetFormattedLines));
+            // Body lines also carry the height of the row they open, which the page-break check
+            // below needs once the rows are flattened.
+            var bodyLines = new List<BodyLine>(SplitOnTagTypes(template.Body, breakingTagTypes).SelectMany(GetBodyLines));
 
             // The first page gets a copy of the header, so the original header lines stay
             // unflagged for cloning onto later pages.
@@ -141,17 +152,28 @@
                 return template.LinesPerPage - currentLineIndex - printedFooterLinesCount - documentInfoFooterLineCount;
             }
             var pageNumber = 1;
-
-            foreach (var formattedBodyLine in formattedBodyLines)
-            {
+            // Only the header is counted so far, so this is the body room of an empty page.
+            var linesOnEmptyPage = GetLinesRemainingOnPage();
+
+            foreach (var bodyLine in bodyLines)
+            {
+                var formattedBodyLine = bodyLine.Line;
                 if (template.LinesPerPage != 0 || template.LinesInBody != 0)
                 {
                     var linesRemainingOnPage = GetLinesRemainingOnPage();
-                    // A body line that does not fit closes the page with blank padding, the
-                    // footer, the info footer with this page's number, and the next page's header.
-                    // A line taller than a whole page is still added after one break. The
+                    // The first line of a kept row asks for room for the whole row. A row that no
+                    // page can hold is not moved, since it would be broken there as well.
+                    var heightNeeded = formattedBodyLine.AdjustedHeightInLines;
+                    if (bodyLine.RowHeight > heightNeeded && bodyLine.RowHeight <= linesOnEmptyPage)
+                    {
+                        heightNeeded = bodyLine.RowHeight;
+                    }
+
+                    // A body line or kept row that does not fit closes the page with blank padding,
+                    // the footer, the info footer with this page's number, and the next page's
+                    // header. A line taller than a whole page is still added after one break. The
                     // remaining count then goes negative, and the next break adds no padding.
-                    if (linesRemainingOnPage < formattedBodyLine.AdjustedHeightInLines)
+                    if (linesRemainingOnPage < heightNeeded)
                     {
                         // Padding pushes the footer down to the end of the page's body area; a
                         // count of zero or less adds nothing.
@@ -318,7 +340,7 @@
                 {
                     // A row where every text tag printed only spaces, such as fields with empty
                     // values, is dropped before any spacing lines are added.
-                    lines.RemoveAll(line => line.IsTextOnlyLine && string.IsNullOrEmpty(line.Text.Trim(' ')));
+                    lines.RemoveAll(IsBlankLine);
                     // A Cr of Size n adds n - 1 blank lines after the content. A Cr alone on its
                     // tag line adds one more, so a bare Cr of Size 3 gives 3 blank lines.
                     for (var i = 0; i < tag.Size - 1; i++)
@@ -413,6 +435,60 @@
                 }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Formats one body tag line. With KeepRowsTogether set, the first line of the result
+        /// carries the height to keep together; every other line carries 0.
+        /// </summary>
+        private IEnumerable<BodyLine> GetBodyLines(IEnumerable<TemplateTag> tagLine)
+        {
+            var rowLines = GetFormattedLines(tagLine).ToList();
+            var rowHeight = KeepRowsTogether ? GetHeightToKeepTogether(rowLines) : 0;
+            return rowLines.Select((line, index) => new BodyLine(line, index == 0 ? rowHeight : 0));
+        }
+
+        /// <summary>
+        /// Highest running height the row reaches up to its last line with content. Blank spacing
+        /// lines after that do not count, so spacing alone never moves a row to the next page.
+        /// </summary>
+        private static int GetHeightToKeepTogether(List<PrintableLine> rowLines)
+        {
+            var contentLineCount = rowLines.FindLastIndex(line => !IsBlankLine(line)) + 1;
+            var runningHeight = 0;
+            var heightToKeepTogether = 0;
+            foreach (var line in rowLines.Take(contentLineCount))
+            {
+                // The maximum is taken rather than the sum, because a line with reverse line feeds
+                // can lower the running height again.
+                runningHeight += line.AdjustedHeightInLines;
+                heightToKeepTogether = Math.Max(heightToKeepTogether, runningHeight);
+            }
+            return heightToKeepTogether;
+        }
+
+        private static bool IsBlankLine(PrintableLine line)
+        {
+            return line.IsTextOnlyLine && string.IsNullOrEmpty(line.Text.Trim(' '));
+        }
+
+        /// <summary>
+        /// A printable body line together with the height of the row it opens.
+        /// </summary>
+        private class BodyLine
+        {
+            public BodyLine(PrintableLine line, int rowHeight)
+            {
+                Line = line;
+                RowHeight = rowHeight;
+            }
+
+            public PrintableLine Line { get; }
+
+            /// <summary>
+            /// 0 when the line does not open a row or rows are not kept together.
+            /// </summary>
+            public int RowHeight { get; }
         }
 
         private static bool IsSignatureTagType(ITemplateTag tag)
